Description texts read from stored bytes can start with a UTF-16 byte order mark. Today that mark is kept and shows up as an invisible extra character at the front of Description, LongDescription and the web variants. A value stored big-endian with a mark comes out as unreadable characters. Decoding should honour the mark: take the byte order from it and leave it out of the text. Values without a mark should read exactly as they do now.

convertBytes returns an empty string for null or zero-length input. Everything else goes straight to Encoding.Unicode.GetString on the whole array, so it is always read as UTF-16 little-endian. GetString in .NET never strips a preamble. If the stored value starts with FF FE, the decoded string starts with U+FEFF. That character is invisible, but it breaks comparisons, searches and trimming on every description property built on this method. If the value was written big-endian with an FE FF mark, each character comes out byte-swapped, which is worse.

Take FF FE 48 00 69 00 as an example. Today it gives three characters, U+FEFF then "Hi". It should give "Hi". For FE FF 00 48 00 69, today gives U+FFFE, U+4800 and U+6900. It should give "Hi". A value that holds only FF FE today gives the one-character string U+FEFF, and it should give an empty string. Plain 48 00 69 00 has no mark and must keep giving "Hi".

I only recognise the two UTF-16 marks, and I take each one from the encoding's own GetPreamble rather than writing the bytes by hand. Both are safe to act on. FF FE read as little-endian is exactly U+FEFF, so dropping it loses nothing. FE FF read as little-endian is U+FFFE, a noncharacter that no real text starts with. I leave out the UTF-8 mark EF BB BF on purpose. As UTF-16LE those bytes are an ordinary Hangul syllable followed by another character, so treating them as a mark could corrupt legitimate text. I also leave out UTF-32 marks. FF FE 00 00 starts with the UTF-16LE mark, and telling them apart would mean guessing. When no mark matches, the method falls back to Encoding.Unicode on the whole array, exactly as today.

The prefix test goes in a small private helper, startsWithPreamble. It returns false for an empty preamble or for data shorter than the preamble, so a one-byte value never matches and still decodes as before. When a mark matches, I use the GetString overload that takes an offset and a count. That way the preamble is skipped without copying the array, and a value consisting only of the mark gives a count of zero and an empty string.

Both reading paths still decode two bytes per character, so the note about odd lengths stays true. I reword the comment above the body to mention the mark and the empty result for a mark-only value. I also extend the summary and the returns documentation, since callers now get text without a leading U+FEFF. Nothing changes for Clone, and the signature and visibility of convertBytes stay as they are, so the derived classes' properties compile unchanged.

A test should pin down five cases. A little-endian value with a mark loses the mark. A big-endian value with a mark decodes correctly. A value without a mark is unchanged. A mark-only value gives an empty string. Null and empty input still give an empty string. I would also add a value starting with EF BB BF to confirm it still decodes as little-endian text.

@@ -12,17 +12,26 @@
     public abstract class SuperVirtual
     {
         /// <summary>
-        /// Converts stored bytes to a Unicode string
+        /// Converts stored bytes to a Unicode string, honouring a leading UTF-16 byte order mark
         /// </summary>
         /// <param name="bytes">The stored bytes</param>
-        /// <returns>the text, or an empty string if there are no bytes</returns>
+        /// <returns>the text without any byte order mark, or an empty string if there are no bytes</returns>
         protected static string convertBytes(System.Data.Linq.Binary bytes)
         {
             // Null and zero-length input both yield an empty string, so the description properties
-            // never return null. The bytes are read as UTF-16 little-endian, two bytes per
+            // never return null. A leading UTF-16 byte order mark selects the byte order and is not
+            // part of the text, so a value holding only a mark also yields an empty string. Without
+            // a mark the bytes are read as UTF-16 little-endian. Either way two bytes make one
             // character, so a stored value of odd length leaves its last byte undecoded.
             if (bytes == null || bytes.Length == 0) return string.Empty;
-            return Encoding.Unicode.GetString(bytes.ToArray());
+            byte[] data = bytes.ToArray();
+            foreach (Encoding marked in new[] { Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] preamble = marked.GetPreamble();
+                if (startsWithPreamble(data, preamble))
+                    return marked.GetString(data, preamble.Length, data.Length - preamble.Length);
+            }
+            return Encoding.Unicode.GetString(data);
         }
 
         /// <summary>
@@ -50,5 +59,21 @@
                 return (T)serializer.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Tells whether the data begins with the given byte order mark
+        /// </summary>
+        /// <param name="data">The stored bytes</param>
+        /// <param name="preamble">The byte order mark of an encoding</param>
+        /// <returns>true if the data starts with a non-empty mark</returns>
+        private static bool startsWithPreamble(byte[] data, byte[] preamble)
+        {
+            if (preamble.Length == 0 || data.Length < preamble.Length) return false;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i]) return false;
+            }
+            return true;
+        }
     }
 }
